Saving a project to an .sdf file does not treat all tables alike. If scenes or sounds cannot be written, the save still counts as successful, and for sounds nothing is shown at all. If control types, group addresses or the links between communication objects and group addresses fail, the error escapes and the tables after them are never tried. Every table should be attempted, each failure in these five should be shown with the table's name, and any of them should make the save report failure, so unsaved work is not taken for saved.

The save into an .sdf file is built around one flag, dbFailure, and the comment beside it states the intent: failures are collected so that every table is still attempted, and the result is reported at the end. Five tables do not follow that rule. They break it in two different ways, and both ways leave the person saving with a wrong idea of what is on disk.

The first way is silence towards the caller. The scenes update catches its exception and shows "Scenes update: " followed by the exception text, but it leaves dbFailure alone. The sounds update is worse. Its recovery creates the Sounds table and tries again, and the catch around that recovery is empty, so a sound that cannot be stored produces neither a message nor a failed result. In both cases the method can go on to report success.

The second way is the opposite. The updates of ControlTypes, GroupAddresses and CommObjects_GroupAddresses are bare calls. An exception from any of them leaves the method at that point. After a ControlTypes error, the comm objects, scenes and sounds are never attempted, although nothing says they would have failed too, and the closing report that dbFailure exists for is never reached.

The return value matters because closing a project probably saves through this same method and then clears the dataset when it gets true back. If so, a scenes failure reported as success throws away the only remaining copy of those scenes. There is also a menu caller that calls SaveProject and ignores the result, so for that path the message on screen is the only sign of trouble. Both signals have to be right.

I want one small method that runs the update of one table, shows the error with the table name in front, and answers whether it worked. UpdateProjectTable takes the name and a Func<int>, because the adapters are separate generated types and I would rather not rely on a shared base for their Update methods. A lambda around the existing call keeps the typed overload exactly as it is used now. Each caller then sets dbFailure itself, which keeps the flag a plain local.

The message form is the one the scenes branch already uses, so a scenes error reads the same as before. Reusing it for the other tables means that someone who sees "GroupAddresses update: " followed by a database error knows where to look. The alternative was to gather all the names into a list and print them in the final message. That would mean reworking the tables that already set the flag properly, and they are not what is broken here.

Sounds needs more care, because a failure there has a legitimate meaning: the file may simply have no Sounds table. I keep the create-and-retry sequence for that reason. What changes is what happens when it does not end well. There are two distinct ways for it to fail, and they deserve different error texts.

If the table is created but the second update fails, the useful error is the one from that second update, since the first only said that the table was missing. Running the retry through UpdateProjectTable gives exactly that. Because the helper does not let the exception out, the surrounding catch is then left with failures of opening the connection or creating the table. In the common variant the table exists already and the creation is refused for that reason. Showing that refusal would mislead, so this branch shows the exception from the first update, which is why the outer catch now has to name it.

That same branch also closes the connection. Today, when the CREATE TABLE command throws, the Close call after it is skipped and the connection stays open while the links are written. Closing an already closed connection does no harm, so calling Close in the catch is safe even when Open itself was what failed.

Take a project with three new scenes where the scenes update throws "disk full". Under the present lines a box shows "Scenes update: disk full", dbFailure stays false if nothing else went wrong, and the save counts as done. Under the new lines the same box appears, dbFailure becomes true, and the method reports failure after the remaining tables have been tried. The rows that were not written stay pending in the dataset, so a later save can send them again.

Now take a project with one changed sound in a file that already has a Sounds table, where the update fails with "locked". At present the code attempts the CREATE TABLE, that fails as well, and the empty catch hides everything. Afterwards the user sees "Sounds update: locked" and the save fails. For a file without the table the good path is unchanged: the table is created, the sound is written by the retry, and no message appears.

One consequence is that related errors can arrive in sequence. If GroupAddresses cannot be written, the links that refer to those addresses may well fail too, and the user then gets two boxes followed by the general one. I accept that. Skipping the links because an earlier table failed would need rules about dependencies between tables, and attempting everything is what the comment on dbFailure promises. That comment also claims that only a single message is shown, which does not hold, so I reword it.

I leave the pass that deletes duplicate link rows untouched. It works on the dataset before the link update, and its deletions remain pending if that update fails, so the next save picks them up. I also do not add retries for the tables that had a single attempt, because nothing here suggests a second try would help them, and it would only delay the message.

A test should make each of the five tables fail in turn, for instance by saving into a file where that table is missing or has an incompatible column, and check that the save returns false and that a later table was still written. Sounds needs three cases: no table, which must still succeed and create it; a table that rejects the row, which must fail with the first error; and no sound rows at all, which must not cause a failure. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -527,8 +527,9 @@
 			}
 			else
 			{
-				// Collects failures so that every table is still attempted. A single message is
-				// shown, and false returned, only at the end.
+				// Collects failures so that every table is still attempted. Some failures also show
+				// their own message on the way; the general message and the false result come only
+				// at the end.
 				bool dbFailure = false;
 
 				// create the connection
@@ -626,7 +627,12 @@
 				}
 
 				// update control types table
-				daControlTypes.Update(knxDataSet.ControlTypes);
+				if (!UpdateProjectTable("ControlTypes",
+				                        () => daControlTypes.Update(knxDataSet.ControlTypes)))
+				{
+					// The error is already shown; the tables below are still attempted.
+					dbFailure = true;
+				}
 
 				// update comm objects
 				try
@@ -650,7 +656,12 @@
 				}
 
 				// group addresses
-				daGroupAddresses.Update(knxDataSet.GroupAddresses);
+				if (!UpdateProjectTable("GroupAddresses",
+				                        () => daGroupAddresses.Update(knxDataSet.GroupAddresses)))
+				{
+					// The links written at the end may fail too when their addresses are missing.
+					dbFailure = true;
+				}
 
 				// update controls
 				try
@@ -683,15 +694,12 @@
 				}
 
 				// update scenes
-				try
-				{
-					// A Scenes failure shows its message but does not set dbFailure, so the method
-					// can still return true.
-					daScenes.Update(knxDataSet.Scenes);
-				}
-				catch (Exception outEx)
-				{
-					MessageBox.Show("Scenes update: " + outEx.Message);
+				if (!UpdateProjectTable("Scenes",
+				                        () => daScenes.Update(knxDataSet.Scenes)))
+				{
+					// Unsaved scenes make the whole save fail, so the caller does not take them
+					// for stored.
+					dbFailure = true;
 				}
 
 				// update sounds
@@ -701,7 +709,7 @@
 					// table and then retries.
 					daSounds.Update(knxDataSet.Sounds);
 				}
-				catch
+				catch (Exception outEx)
 				{
 					try
 					{
@@ -718,15 +726,23 @@
 
 						cmd.ExecuteNonQuery();
 						cn.Close();
-						// The retry runs only when there are sound rows to write. Any error in
-						// this whole recovery is swallowed and does not set dbFailure.
-						if (knxDataSet.Sounds.Count > 0)
+						// The retry runs only when there are sound rows to write. It shows its own
+						// error, so the catch below sees only a failed table creation.
+						if (knxDataSet.Sounds.Count > 0 &&
+						    !UpdateProjectTable("Sounds",
+						                        () => daSounds.Update(knxDataSet.Sounds)))
 						{
-							daSounds.Update(knxDataSet.Sounds);
+							dbFailure = true;
 						}
 					}
-					catch
-					{
+					catch (Exception)
+					{
+						// The command may have failed with the connection still open.
+						cn.Close();
+						// Usually the table exists already, so the error of the first update is
+						// the one that explains the failure.
+						MessageBox.Show("Sounds update: " + outEx.Message);
+						dbFailure = true;
 					}
 				}
 
@@ -761,7 +777,11 @@
 					}
 				}
 				// update comm objects group addresses
-				daCommObjectsGroupAddresses.Update(knxDataSet.CommObjects_GroupAddresses);
+				if (!UpdateProjectTable("CommObjects_GroupAddresses",
+				                        () => daCommObjectsGroupAddresses.Update(knxDataSet.CommObjects_GroupAddresses)))
+				{
+					dbFailure = true;
+				}
 
 				// The message appears after all tables have been attempted, and the method then
 				// reports failure.
@@ -777,6 +797,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Runs the update of one project table. An error is shown with the table name in front
+		/// and is not passed on, so the caller can go on with the other tables. Returns false when
+		/// the update failed; the rows it did not write stay pending in the dataset.
+		/// </summary>
+		private bool UpdateProjectTable(string tableName, Func<int> update)
+		{
+			try
+			{
+				update();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(tableName + " update: " + ex.Message);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Adds one design page at the end of tabControl1. Before that, a project whose
 		/// DbProperties table is still empty is first switched to the page-size preset that matches
